The rules for where grid lines start and how many there are exist twice, once for horizontal lines from the y scale and once for vertical lines from the x scale. Only the horizontal copy explains the zero-distance check and the excluded upper bound. We want those rules stated once, so the two directions cannot drift apart. Results and the overridable methods must stay as they are.

DetermineHorizontalGridLinePositions and DetermineVerticalGridLinePositions run the same decision chain. A missing scale, a grid distance of zero, or a CalculateFirstGridLine call that returns false all give a first position of 0 and a count of 0. Otherwise a loop counts lines for as long as the next one lies strictly below RangeUpper. The only difference is that one reads _YScale and the other _XScale. The comments that explain the zero check and the strict bound sit only in the horizontal method, so someone working on the vertical one gets no hint that the zero check also prevents an endless loop.

Nothing in the calculation depends on direction, so the scale is the natural parameter. I keep the existing chain, with its comments, as a static method that takes a BaseScale and the same two out parameters, and let each direction pass its own scale. I considered having one direction call the other, but they read different fields, so that would mean swapping state around. Folding the three zero-result branches into one condition is also possible, but leaving them as they stand makes it easy to see that the rules have not moved.

The two existing methods stay protected and virtual with unchanged signatures. GridLayerViewModel derives from this class, and any override there or in another subclass has to keep working; whether one exists still has to be checked, but nothing about it would need to change. The shared method is private and static: it needs no instance state, and the two virtual methods remain the points where a subclass steps in. BaseGridLayerView reads the line counts and positions through the view model's public members and needs no adjustment.

Take a scale whose first line is 0, with distance 2 and upper range 5. Today either direction accepts 0, 2 and 4, rejects 6 and yields a count of 3; the shared calculation makes the same comparisons and also yields 3. With the upper range at 4, the line at 4 is not strictly below the bound, so the count is 2 before and after. A null scale gives 0 and 0 in both versions, because the null test still comes before any member of the scale is read. When CalculateFirstGridLine returns false, whatever it wrote to first is still overwritten with 0.

A test should feed equivalent scales to both directions and expect equal first positions and counts, covering a line exactly on the upper bound, a zero distance, a missing scale and a scale without a first grid line. It is also worth attaching different scales to x and y and checking that each direction follows its own, since passing the wrong field is the one mistake this restructuring invites. A negative distance is not treated specially today, and I leave that alone, because this work is meant to keep every result as it is.

@@ -288,17 +288,25 @@
 		}
 		protected virtual void DetermineHorizontalGridLinePositions(out float first, out int count)
 		{
+			DetermineGridLinePositions(_YScale, out first, out count);
+		}
+		/// <summary>
+		/// Determines the first grid line position and the grid line count for a scale. The rules
+		/// are the same for horizontal and vertical grid lines.
+		/// </summary>
+		private static void DetermineGridLinePositions(BaseScale scale, out float first, out int count)
+		{
 			// No scale, zero grid distance or no first grid line all give zero lines; the zero
 			// check also prevents an endless loop below.
-			if (_YScale == null) {
+			if (scale == null) {
 				first = 0.0f;
 				count = 0;
 			}
-			else if (_YScale.GridLineDist == 0.0f) {
+			else if (scale.GridLineDist == 0.0f) {
 				first = 0.0f;
 				count = 0;
 			}
-			else if (!_YScale.CalculateFirstGridLine(out first)) {
+			else if (!scale.CalculateFirstGridLine(out first)) {
 				first = 0.0f;
 				count = 0;
 			}
@@ -306,7 +314,7 @@
 				count = 0;
 				// Counts lines strictly below RangeUpper: first 0, distance 2 and upper 5 give
 				// count 3 (0, 2, 4); a line exactly at the upper bound is excluded.
-				while (first + count * _YScale.GridLineDist < _YScale.RangeUpper)
+				while (first + count * scale.GridLineDist < scale.RangeUpper)
 					++count;
 			}
 		}
@@ -323,23 +331,7 @@
 		}
 		protected virtual void DetermineVerticalGridLinePositions(out float first, out int count)
 		{
-			if (_XScale == null) {
-				first = 0.0f;
-				count = 0;
-			}
-			else if (_XScale.GridLineDist == 0.0f) {
-				first = 0.0f;
-				count = 0;
-			}
-			else if (!_XScale.CalculateFirstGridLine(out first)) {
-				first = 0.0f;
-				count = 0;
-			}
-			else {
-				count = 0;
-				while (first + count * _XScale.GridLineDist < _XScale.RangeUpper)
-					++count;
-			}
+			DetermineGridLinePositions(_XScale, out first, out count);
 		}
 		protected virtual void OnGridLinesChanged(string property)
 		{
